LineFile always reads unmarked files and writes every file in the machine's default encoding. A data file agreed to be UTF-8 or UTF-16 is therefore misread when it carries no byte order mark, and on a machine with an ANSI default, rewriting it can turn characters into question marks.

Let whoever opens the file state its text encoding, and use it for enumeration and for both ways of writing. If that encoding has a byte order mark, written text should start with it, but empty content should still leave an empty file. A mark already in the file still decides how it is read. Opening without an encoding must behave exactly as today.

Encoding.Default is fixed in four spots here: both GetEnumerator methods hand it to the StreamReader, and WriteText and WriteLines both call GetBytes on it. The constructor takes a filename, a create flag and a lock timeout, so whoever opens the file has no say in how its bytes map to text. What Encoding.Default means depends on the platform: on .NET Framework for Windows it is the system's ANSI code page, on newer runtimes it is UTF-8. The same data file can therefore give different strings on two machines.

Reading is only partly protected. The reader is created with detection of byte order marks switched on, so a marked UTF-8 or UTF-16 file is decoded properly even now. A file without a mark falls back to the default. Writing has no protection at all, since the text goes straight through the default encoding and any mark the file had is gone after the rewrite.

Take a file holding the UTF-8 bytes C3 A9 with no mark, on a machine whose default is code page 1252. Today enumeration yields the two characters "Ã©". With UTF-8 stated at opening, the reader starts from that encoding and yields "é". For writing, take WriteLines with the single line "日" on the same machine. Today the character has no place in the code page and becomes 3F, a question mark, followed by 0D 0A. With Encoding.UTF8 stated, the file becomes EF BB BF E6 97 A5 0D 0A, and reading it back gives the same line.

The encoding belongs to the file, not to a single call, so I put it on the constructor. A parameter on WriteText and WriteLines would leave enumeration uncovered, because GetEnumerator has a fixed signature, and it would let one instance write in one encoding and read in another. I make it the last constructor parameter with a default of null, so a call that passes one, two or three arguments still compiles and means the same. Null stands for Encoding.Default, which cannot itself be a parameter default because it is not a compile-time constant.

The mark needs a decision. GetBytes never emits one, so if I only swapped the encoding, Encoding.UTF8 would produce unmarked files that other programs may misjudge. Following the encoding object's own GetPreamble is the usual .NET convention, and it leaves the choice with the caller: new UTF8Encoding(false) gives no mark. I take the preamble only when an encoding is passed explicitly. Then the default path adds no bytes, whatever preamble Encoding.Default happens to report on some system.

Empty content is the edge case to protect. WriteLines with an empty sequence writes nothing today and SetLength(0) empties the file, and its comment promises that. If the preamble always went in front, the file would end up three bytes long with UTF-8. So the shared encoding step returns the bare bytes when there are none to mark. WriteText and WriteLines both go through that step, which keeps them from drifting apart, and WriteLines can go on using data.Length for both Write and SetLength because the mark is already counted.

On the reading side I keep detection on, so a mark in the file overrides the stated encoding. That is how marked files are handled now, and turning it off would only make a wrong guess worse. The non-generic GetEnumerator repeats the generic one's body, so I let it call the generic one; the stream is still rewound, and the encoding is then passed in one place only. Two comments need care as well: the description of the writers at the top names Encoding.Default, and the "six bytes" remark in WriteLines holds only for encodings that use one byte per such character and write no mark.

A test should write "é" and "日" with Encoding.UTF8, check the leading EF BB BF and read both lines back through either enumerator. It should repeat that with Encoding.Unicode and with new UTF8Encoding(false), the latter expecting no mark. It should also pin that an empty sequence and WriteText("") leave zero bytes with Encoding.UTF8, and that without an encoding the bytes equal Encoding.Default.GetBytes of the text. The WriteText cases rely on the inherited WriteBytes cutting the file at the new length, as the comment at the top says the writers do.

@@ -1,8 +1,9 @@
 /*
  * Reads and rewrites a locked text file line by line, using the stream that LockedFile opens and
  * owns. Enumeration rewinds that stream and gives a LineEnumerator a reader that leaves the stream
- * open, so disposing the enumerator frees only the reader. The writers encode with
- * Encoding.Default, overwrite from offset 0 and cut the file at the end of the new text.
+ * open, so disposing the enumerator frees only the reader. Text is read and written in the
+ * encoding given to the constructor, or in Encoding.Default if none is given. The writers
+ * overwrite from offset 0 and cut the file at the end of the new text.
  */
 using System;
 using System.Collections;
@@ -18,13 +19,21 @@
   /// 
   internal class LineFile : App.Persistence.LockedFile, IEnumerable<string>
   {
+    private readonly Encoding encoding;
+    private readonly byte[] preamble;
+
     /// <summary>
     /// Initializes the file lock instance, as well as its path.
     /// </summary>
     /// <param name="filename"></param>
-    public LineFile(string filename, bool create = false, int lockTimeout = 30000)
+    /// <param name="encoding">Encoding of the text, or null for Encoding.Default. A byte order mark
+    /// found in the file takes precedence when reading.</param>
+    public LineFile(string filename, bool create = false, int lockTimeout = 30000, Encoding encoding = null)
       : base(filename, create, lockTimeout) 
     { 
+      this.encoding = encoding ?? Encoding.Default;
+      // Only an encoding that the caller asked for puts its byte order mark into the file.
+      this.preamble = encoding == null ? new byte[0] : encoding.GetPreamble();
     }
 
     IEnumerator<string> IEnumerable<string>.GetEnumerator()
@@ -32,13 +41,12 @@
       // Each enumeration rewinds the one shared stream, so starting a second enumeration moves the
       // position under a first one that is still running.
       BaseStream.Seek(0, SeekOrigin.Begin);
-      return new LineEnumerator(new StreamReader(BaseStream, Encoding.Default, true, 1, true));
+      return new LineEnumerator(new StreamReader(BaseStream, encoding, true, 1, true));
     }
 
     System.Collections.IEnumerator IEnumerable.GetEnumerator()
     {
-      BaseStream.Seek(0, SeekOrigin.Begin);
-      return new LineEnumerator(new StreamReader(BaseStream, Encoding.Default, true, 1, true));
+      return ((IEnumerable<string>)this).GetEnumerator();
     }
 
     class LineEnumerator : IEnumerator<string>
@@ -120,7 +128,24 @@
 
     public void WriteText(string text)
     {
-      WriteBytes(Encoding.Default.GetBytes(text));
+      WriteBytes(Encode(text));
+    }
+
+    /// <summary>
+    /// Gives the bytes to store for a text, led by the byte order mark if there is one to write.
+    /// Empty text gives no bytes at all, so that it still empties the file.
+    /// </summary>
+    private byte[] Encode(string text)
+    {
+      byte[] body = encoding.GetBytes(text);
+      if (body.Length == 0 || preamble.Length == 0)
+      {
+        return body;
+      }
+      byte[] data = new byte[preamble.Length + body.Length];
+      preamble.CopyTo(data, 0);
+      body.CopyTo(data, preamble.Length);
+      return data;
     }
 
     /// <summary>
@@ -132,11 +157,11 @@
       StringBuilder sb = new StringBuilder();
       foreach (string line in lines) {
         // AppendLine adds Environment.NewLine after every line, the last one included, so on
-        // Windows "a" and "b" become "a\r\nb\r\n", six bytes; an empty sequence writes nothing and
-        // SetLength then empties the file.
+        // Windows "a" and "b" become "a\r\nb\r\n", six bytes in ANSI or in UTF-8 without a byte
+        // order mark; an empty sequence writes nothing and SetLength then empties the file.
         sb.AppendLine(line);
       }
-      byte[] data = Encoding.Default.GetBytes(sb.ToString());
+      byte[] data = Encode(sb.ToString());
       BaseStream.Seek(0, SeekOrigin.Begin);
       BaseStream.Write(data, 0, data.Length);
       BaseStream.SetLength(data.Length);
